The high score popup hard-codes its three periods (last 24 hours, 7 days and 30 days). Each one has its own three label fields, its own hand-placed layout lines and its own copy of the lookup and formatting code. Adding or changing a period means touching many places that must stay in step. The fixed twenty-line grid also has no room for another block, which would run into the close button. I want the periods defined in one place, built and refreshed the same way, with the layout sizing itself so every period fits above the buttons. With today's three periods, the screen should look exactly as it does now.

Today the popup keeps nine private label fields for the periods, from dayTitleLabel through monthAverageLabel. Each period is written out by hand three times. createView creates its heading, best line and average line with their own lineY steps. updateScores fetches its best and average with a literal day count, 1, 7 or 30, and formats the average with "{0:0.00}" into its own local string. Later in the same method the result is written into the matching label. The only real difference between the blocks is the day count and the heading text. Everything else is copy and paste.

That duplication is the first weakness. Suppose someone adds a 90-day period or renames a heading. They must add three fields, a block of createLine calls with the right lineY steps, two lookups, a format call and two label writes. Missing any one of them either fails to compile or, worse, leaves a placeholder such as "AVERAGE : 123123" on screen. Nothing ties the day count in updateScores to the heading text in createView.

The second weakness is the layout. numLines is fixed at 20.0f and lineHeight is rectangleHeight/numLines. Take a height of 600. The line height is 30 and the text starts at 285. The title sits at 225, the all-time heading at 165 and its best line at 135. The day block runs 75, 45, 15, the week block −45, −75, −105, and the month block −165, −195, −225. The close button's row is centred half a button spacing above the bottom, at −300 + 33.3 = −266.7, then lifted by the 8-unit padding. With a button height of 53.3, its top edge is near −232. The month average at −225 is the last line with any clearance. A fourth block on the same grid would put its heading at −285, right on the button row. So adding a period needs the grid to shrink.

I want one table of periods, each holding its day count and heading, and each owning its three labels. That suggests a small private nested class, ScorePeriod, with days, title, titleLabel, bestLabel and averageLabel, and an instance array, periods, filled with the three current entries. I considered two parallel arrays, one of ints and one of strings. But they can drift apart in length or order without any warning. A single array of objects makes that mistake impossible and keeps each period's labels next to its data. The nine fields go away. They are private, and the controller only constructs the view, calls createView and reads highScoreView, so nothing outside depends on them.

Building a block becomes a helper, createPeriodBlock, placed next to createLine. It takes the period, the starting lineY, the line height, the shared scale and the heading colour. It creates the heading, tints it, and steps down one line each for the best line and the average line. Then it steps down once more for the blank gap and returns the new lineY. createView first allocates nothing extra and simply walks periods with foreach, passing lineY through the helper. One difference from today is that the month block also steps past its trailing blank. That does not matter, because lineY is not read after the blocks; buttonY is computed fresh from rectangleHeight.

updateScores becomes a loop too. It writes the all-time label first and then, for each period, calls getBestScore and getAverageScore with period.days. It formats the average with the same "{0:0.00}" pattern and writes "BEST : " and "AVERAGE : " exactly as before. The calls to highScores still happen in the same order: all-time, then best and average for 1, 7 and 30 days. Only the label writes are now interleaved with the lookups instead of batched at the end, and nobody can observe that difference. An average of 123.456 for the last 7 days still shows as "AVERAGE : 123.46".

For the layout, I do not simply want numLines to grow with the period count. That would shrink the lines but also shrink the gap below the last line, creeping toward the buttons as periods are added. Instead I anchor the bottom of the text. Measure from the top edge to the centre of the last average line. There is half a line of margin, two lines down to the title, two more to the all-time heading, then the heading, best and blank lines. That puts the first period heading 7.5 lines down. Each period adds 4 lines, and the last average sits 2 lines below its own heading. The span is therefore 5.5 + 4 × periods.Length lines. With three periods it is 17.5, and today that span ends at −225, which is one eighth of the height above the bottom edge. So I set lineHeight to rectangleHeight × 0.875 divided by that line count. The last line then always lands one eighth of the height above the bottom, exactly where today's month average sits.

Checking three periods at a height of 600: numLines is 17.5 and lineHeight is 525 / 17.5 = 30. That is the same as 600/20, so the start at 285, the title at 225, the first heading at 165 and the month average at −225 are all unchanged. For other heights the two formulas are equal in exact arithmetic, so any difference is float rounding and far below a pixel. The comment above this code currently explains the one-twentieth rule. I rewrite it so it describes the new rule and still gives the 285, 225 and 165 figures for a height of 600.

Now take four periods at a height of 600. numLines is 21.5 and lineHeight is about 24.42. The last average line still ends at 300 − 24.42 × 21.5 = −225, so the new block fits above the close button. Everything above it packs slightly tighter. allTimeTitleLabel's scale is computed from lineHeight divided by its text height, and every other line reuses that scale. So the text shrinks along with the spacing, and adjacent lines do not overlap. The cost is smaller text when many periods are listed. That is a reasonable trade compared with overrunning the buttons, and it stays readable for a handful of periods.

There are some edge cases. An empty periods array gives numLines 5.5, which spreads the title and all-time block over a larger line height. The view would look odd but still work, and the loops simply do nothing. The placeholder text stays "BEST : 123123" and "AVERAGE : 123123", so the label widths and textRect behaviour at creation are as before. The period headings keep their exact strings, including "LAST 24 HOUR SCORES" for the 1-day period. The requirement that createView runs before updateScores is unchanged, because the period labels are created there. The file's header comment still describes the 1, 7 and 30 day periods correctly. I extend it to say that the periods come from one table and that the line size follows from fitting them above the buttons.

I leave the rest of createView alone: the background, the title sprite, the button spacing, the close button's placement and its signal. showScores, tweenInFromBottom and OnPressClose are untouched as well. The popup's public surface, meaning the constructor, createView, showScores, updateScores, createButton, tweenInFromBottom, OnPressClose and process, keeps its signatures, so the controller's construction and createView call behave as today.

A test should pin down several things. At a height of 600 with the default three periods, the title, the first heading and the last average line sit at 225, 165 and −225. Each period's title label carries its heading text and the heading colour. After updateScores, each best and average label holds the values from highScores for that period's day count, with the average at two decimals. Another test should add a fourth period to the table and check two things. The last average line's y stays at one eighth of the height above the bottom. And no label keeps its placeholder after updateScores.

@@ -1,9 +1,10 @@
 /*
  * Adds a popup to the base popup view that shows the all-time best score, and the best and average
- * scores of the last 1, 7 and 30 days, read from the controller's highScores. createView builds a
- * fixed layout once with placeholder text, so it must run before updateScores writes into those
- * labels. showScores refreshes the labels, slides the panel in from below and shows it. Close
- * hides the panel and reopens the stats menu.
+ * scores of the last 1, 7 and 30 days, read from the controller's highScores. The periods come from
+ * one table, and each gets a heading, a best line and an average line. createView builds a fixed
+ * layout once with placeholder text, sizing the lines so that every period fits above the buttons,
+ * so it must run before updateScores writes into those labels. showScores refreshes the labels,
+ * slides the panel in from below and shows it. Close hides the panel and reopens the stats menu.
  */
 using UnityEngine;
 
@@ -13,15 +14,31 @@
 	float buttonSpacing;
 	FLabel allTimeTitleLabel;
 	FLabel allTimeBestLabel;
-	FLabel dayTitleLabel;
-	FLabel dayBestLabel;
-	FLabel dayAverageLabel;
-	FLabel weekTitleLabel;
-	FLabel weekBestLabel;
-	FLabel weekAverageLabel;
-	FLabel monthTitleLabel;
-	FLabel monthBestLabel;
-	FLabel monthAverageLabel;
+
+	// One period of recent scores: how many days back it reaches, its heading, and the labels
+	// that createView builds for it.
+	class ScorePeriod
+	{
+		public int days;
+		public string title;
+		public FLabel titleLabel;
+		public FLabel bestLabel;
+		public FLabel averageLabel;
+
+		public ScorePeriod(int days, string title)
+		{
+			this.days = days;
+			this.title = title;
+		}
+	}
+
+	// The periods shown below the all-time score, top to bottom. A period added here gets its own
+	// block of labels, and the layout makes room for it.
+	ScorePeriod[] periods = {
+		new ScorePeriod(1, "LAST 24 HOUR SCORES"),
+		new ScorePeriod(7, "LAST 7 DAY SCORES"),
+		new ScorePeriod(30, "LAST 30 DAY SCORES")
+	};
 
 	public YatzyHighScoreView(YatzyGameControllerFull controller) : base(controller)
 	{
@@ -75,26 +92,31 @@
 	{
 		long allTimeBest = gameController.highScores.getAllTimeHighScore();
 
-		long dayBest = gameController.highScores.getBestScore(1);
-		double dayAverage = gameController.highScores.getAverageScore(1);
-		// Formats with two decimals; for example, 123.456 becomes "123.46".
-		string dayAverageText = string.Format("{0:0.00}", dayAverage);
-
-		long weekBest = gameController.highScores.getBestScore(7);
-		double weekAverage = gameController.highScores.getAverageScore(7);
-		string weekAverageText = string.Format("{0:0.00}", weekAverage);
-
-		long monthBest = gameController.highScores.getBestScore(30);
-		double monthAverage = gameController.highScores.getAverageScore(30);
-		string monthAverageText = string.Format("{0:0.00}", monthAverage);
-
 		allTimeBestLabel.text = "BEST : " + allTimeBest;
-		dayBestLabel.text = "BEST : " + dayBest;
-		weekBestLabel.text = "BEST : " + weekBest;
-		monthBestLabel.text = "BEST : " + monthBest;
-		dayAverageLabel.text = "AVERAGE : " + dayAverageText;
-		weekAverageLabel.text = "AVERAGE : " + weekAverageText;
-		monthAverageLabel.text = "AVERAGE : " + monthAverageText;
+
+		foreach(ScorePeriod period in periods) {
+			long best = gameController.highScores.getBestScore(period.days);
+			double average = gameController.highScores.getAverageScore(period.days);
+			// Formats with two decimals; for example, 123.456 becomes "123.46".
+			string averageText = string.Format("{0:0.00}", average);
+			period.bestLabel.text = "BEST : " + best;
+			period.averageLabel.text = "AVERAGE : " + averageText;
+		}
+	}
+
+	// Lays out one period's heading, best line and average line from lineY downwards, and returns
+	// the y below the blank line that follows the block.
+	float createPeriodBlock(ScorePeriod period, float lineY, float lineHeight, float lineScale, Color headingColor)
+	{
+		period.titleLabel = createLine(period.title, lineY, lineScale);
+		period.titleLabel.color = headingColor;
+		lineY -= lineHeight;
+		period.bestLabel = createLine("BEST : 123123", lineY, lineScale);
+		lineY -= lineHeight;
+		period.averageLabel = createLine("AVERAGE : 123123", lineY, lineScale);
+		lineY -= lineHeight;
+		lineY -= lineHeight;
+		return lineY;
 	}
 
 	FLabel createLine(string lineText, float lineY, float lineScale)
@@ -125,11 +147,14 @@
 		AddChild(titleSprite);
 
 		Color headingColor = new Color(1.0f, 1.0f, 0.0f);
-		float numLines = 20.0f;
-		// Lines are one twentieth of the height. For example, at a height of 600 the line height
-		// is 30. Layout starts half a line below the top edge at 285, the title sits at 225, and
-		// the first heading at 165.
-		float lineHeight = rectangleHeight/numLines;
+		// The text runs from the top edge to the centre of the last average line, which always
+		// sits one eighth of the height above the bottom edge, clear of the buttons. That span is
+		// 5.5 lines down to the first period heading's row, then 4 lines per period (heading,
+		// best, average, blank). With three periods it is 17.5 lines, so at a height of 600 the
+		// line height is 30, the same as one twentieth. Layout starts half a line below the top
+		// edge at 285, the title sits at 225, and the first heading at 165.
+		float numLines = 5.5f + 4.0f*periods.Length;
+		float lineHeight = rectangleHeight*0.875f/numLines;
 		float lineY = rectangleHeight/2.0f;
 		lineY -= lineHeight/2.0f;
 		lineY -= lineHeight*2.0f;
@@ -149,30 +174,9 @@
 		lineY -= lineHeight;
 		lineY -= lineHeight;
 
-		dayTitleLabel = createLine("LAST 24 HOUR SCORES", lineY, lineScale);
-		dayTitleLabel.color = headingColor;
-		lineY -= lineHeight;
-		dayBestLabel = createLine("BEST : 123123", lineY, lineScale);
-		lineY -= lineHeight;
-		dayAverageLabel = createLine("AVERAGE : 123123", lineY, lineScale);
-		lineY -= lineHeight;
-		lineY -= lineHeight;
-
-		weekTitleLabel = createLine("LAST 7 DAY SCORES", lineY, lineScale);
-		weekTitleLabel.color = headingColor;
-		lineY -= lineHeight;
-		weekBestLabel = createLine("BEST : 123123", lineY, lineScale);
-		lineY -= lineHeight;
-		weekAverageLabel = createLine("AVERAGE : 123123", lineY, lineScale);
-		lineY -= lineHeight;
-		lineY -= lineHeight;
-
-		monthTitleLabel = createLine("LAST 30 DAY SCORES", lineY, lineScale);
-		monthTitleLabel.color = headingColor;
-		lineY -= lineHeight;
-		monthBestLabel = createLine("BEST : 123123", lineY, lineScale);
-		lineY -= lineHeight;
-		monthAverageLabel = createLine("AVERAGE : 123123", lineY, lineScale);
+		foreach(ScorePeriod period in periods) {
+			lineY = createPeriodBlock(period, lineY, lineHeight, lineScale, headingColor);
+		}
 
 		// The first button row is half a spacing above the bottom edge.
 		buttonY = -(rectangleHeight/2.0f);
